Picking occupations quickly on the create-role screen makes the name plate misbehave. Each new pick during the half-second changeover asks the old plate to go out again and restarts the wait, so steady clicking keeps the new name from appearing. If the viewer is hidden mid-changeover, the pick is lost and no new plate comes in when it is shown again. The old plate should go out once, with the latest pick appearing half a second after the first. A pick interrupted by hiding, or made while hidden, should appear when the viewer returns, without old out plates lingering.

The trouble sits in how ShowOccupDescribe treats a second request. Once m_curId is non-zero, every call goes through StopAllCoroutines followed by a fresh switchOccup(id). That coroutine begins with showEffectOut(m_curId), waits 0.5 seconds, and only then writes m_curId. So for the whole wait m_curId still names the occupation that is leaving, and nothing records that it is already leaving.

Take Magic as current and Fighter picked at time 0. Magic goes out and the wait starts. Swordman is then picked at 0.3 seconds. Under the present lines the first coroutine is cancelled, showEffectOut runs for Magic a second time, and a new half-second wait begins, so Swordman comes in at about 0.8 seconds. Another pick at 0.7 would push it to 1.2. As long as the player clicks faster than twice a second, no new name ever arrives and the screen keeps a plate that has already been dismissed.

What I want instead is that the first pick starts the changeover and later picks only alter where it ends. With the same clicks, Magic goes out once at 0, the pick at 0.3 changes the target from Fighter to Swordman, and Swordman comes in at about 0.5. The latest request still wins, which is the property the existing comment cares about, but it no longer costs a repeated out phase or extra waiting.

That needs two pieces of state: the target, m_nextId, and whether a changeover is pending, m_switching. I considered using a zero target to mean that nothing is pending, since m_curId already uses zero that way. A caller passing zero would then be indistinguishable from no switch at all, whereas today zero simply becomes current after the wait. A separate bool keeps that case as it is, so I prefer it.

Another option is to write m_curId immediately and keep cancelling. It would stop the old plate from being sent out twice, but the second pick would then call showEffectOut for Fighter, whose plate never came in, and the name going out would be one the player never saw. Leaving m_curId as the plate that is really on screen or leaving, and holding the target elsewhere, describes the situation honestly.

A remembered pending state brings an obligation, because Unity stops coroutines when their GameObject is deactivated. If the flag were set and the coroutine died, every later pick would merely update the target and nothing would ever come in. The present code has its own form of this weakness: hide the viewer 0.2 seconds after picking Fighter and the coroutine is gone, m_curId is still Magic, and nothing brings Fighter in on return. So the hidden case has to be handled as part of the same fix.

I handle it in OnEnable. If a switch is pending when the viewer comes back, it stops any coroutine still alive, hides the plates and starts a short coroutine that completes the switch on the next frame. In the example, Fighter comes in one frame after the viewer returns and m_curId becomes Fighter. Replaying Magic's out phase there would serve nobody, since the player has just arrived at the screen.

The one-frame delay is deliberate. During OnEnable of the parent, the child animators may not be ready yet, and calling Play on them at that moment could be ignored. Yielding once lets activation finish. A pick landing in that single frame only changes m_nextId, so it is honoured, and hiding the viewer again in that frame leaves m_switching set, so the next OnEnable tries again.

The StopAllCoroutines call in OnEnable matters for a different route. Disabling only the component does not stop its coroutines, so re-enabling it during the wait could otherwise leave two of them running, and the second would replay the in animation. If the component stays disabled until the wait ends, the coroutine finishes the switch normally and OnEnable finds nothing pending.

A pick made while the GameObject is inactive is a close relative. Today StartCoroutine refuses to run there, so the request disappears and m_curId does not move. I store the target and the flag first, and start the coroutine only when activeInHierarchy is true. OnEnable then completes it. Because showEffectOut has not run in that case, the old in plate is still switched on, which is why resuming hides the in plates as well as the out ones.

There is also the out plate left behind by a completed switch. After the wait the coroutine only calls showEffectIn for the new id, which probably touches just that occupation's own pair, so Magic's out object stays active behind Fighter. An animator normally resets when its object is deactivated, so showing the viewer again probably replays that old departure. Hiding the out plates in OnEnable clears it. I do not hide them when the half second ends, because an out clip could be longer than the pause and would be cut short.

OnEnable returns at once while m_curId is zero, so the very first activation does not touch any plate. The first pick still goes straight to showEffectIn without waiting. Picking the occupation that is already fully shown still sends it out and brings it back, since that is existing behaviour and not part of this problem. In finishSwitch I clear the flag before calling showEffectIn, so a failure while playing cannot leave the viewer stuck in a pending state.

A play-mode test should pin the timing and the final state. Show Magic, pick Fighter, pick Swordman at 0.3 seconds, and check that Swordman's in object is active shortly after 0.5 and that Fighter's never was. Going back to Magic during the wait should end with Magic in. Then hide the viewer mid-switch, show it, wait a couple of frames and expect the pending occupation in with every out object inactive. The same check should hold for a pick made while hidden, and one further pick afterwards should switch normally, proving the flag was cleared.

@@ -2,8 +2,10 @@
  * Plays name-plate in and out animations for the selected occupation. Awake looks up six Animator
  * components under a fixed child path, replacing any set in the Inspector. The first call to
  * ShowOccupDescribe plays the in animation directly. Later calls play the current occupation's out
- * animation, wait half a second, then play the new one's in animation. Only Magic, Fighter and
- * Swordman have animations; any other id plays nothing but still becomes current.
+ * animation, wait half a second, then play the new one's in animation. Calls made during that wait
+ * only change which occupation comes in. A switch cut short by hiding the object, or requested while
+ * it is hidden, is completed when the object is shown again. Only Magic, Fighter and Swordman have
+ * animations; any other id plays nothing but still becomes current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// </summary>
         private Occup.ID m_curId;
 
+        /// <summary>
+        /// The occupation that comes in when the pending switch ends. Only valid while m_switching
+        /// is true; until then m_curId still names the occupation going out.
+        /// </summary>
+        private Occup.ID m_nextId;
+
+        /// <summary>
+        /// True from the request for a switch until the new occupation comes in.
+        /// </summary>
+        private bool m_switching;
+
 
         void Awake()
         {
@@ -51,6 +64,25 @@
             ckEffectOut = U3DUtil.GetComponentByPath<Animator>(gameObject, "FX_UI_xuanren_name/" + "FX_nameck_out");
         }
 
+        void OnEnable()
+        {
+            if (m_curId == 0)
+            {
+                return;
+            }
+
+            // Out objects of earlier switches are still active and would play again.
+            hideEffectOuts();
+            if (m_switching)
+            {
+                // Deactivating the object stopped the wait, or the switch was requested while it
+                // was inactive. Disabling only this component leaves the wait running, so stop it.
+                hideEffectIns();
+                StopAllCoroutines();
+                StartCoroutine(resumeSwitch());
+            }
+        }
+
         /// <summary>
         /// 显示职业描述
         /// </summary>
@@ -61,25 +93,46 @@
                 m_curId = id;
                 showEffectIn(m_curId);
             }
+            else if (m_switching)
+            {
+                // The current occupation is already going out, so only the target changes and the
+                // latest request wins. For example, if Fighter is picked while Magic shows and
+                // Swordman is picked within 0.5 s, Magic goes out once and then Swordman comes in.
+                m_nextId = id;
+            }
             else
             {
-                // Cancels a switch still waiting, so the latest request wins. m_curId changes only
-                // after the wait. For example, if Fighter is picked while Magic shows and Swordman
-                // is picked within 0.5 s, Magic's out animation plays again and then Swordman's in
-                // animation plays.
-                StopAllCoroutines();
-                StartCoroutine(switchOccup(id));
-            }
-
-        }
-
-        private IEnumerator switchOccup(Occup.ID id)
+                m_nextId = id;
+                m_switching = true;
+                // An inactive object cannot run coroutines; OnEnable completes the switch then.
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(switchOccup());
+                }
+            }
+
+        }
+
+        private IEnumerator switchOccup()
         {
             showEffectOut(m_curId);
             // The half-second pause lets the out animation run before the next in animation
-            // starts.
+            // starts. m_nextId may still change during it.
             yield return new WaitForSeconds(0.5f);
-            m_curId = id;
+            finishSwitch();
+        }
+
+        private IEnumerator resumeSwitch()
+        {
+            // The child animators may not be ready during OnEnable, so play one frame later.
+            yield return null;
+            finishSwitch();
+        }
+
+        private void finishSwitch()
+        {
+            m_switching = false;
+            m_curId = m_nextId;
             showEffectIn(m_curId);
         }
 
@@ -107,6 +160,20 @@
             }
         }
 
+        private void hideEffectIns()
+        {
+            jxEffectIn.gameObject.SetActive(false);
+            fbsEffectIn.gameObject.SetActive(false);
+            ckEffectIn.gameObject.SetActive(false);
+        }
+
+        private void hideEffectOuts()
+        {
+            jxEffectOut.gameObject.SetActive(false);
+            fbsEffectOut.gameObject.SetActive(false);
+            ckEffectOut.gameObject.SetActive(false);
+        }
+
         private void showEffectOut(Occup.ID id)
         {
             // Mirrors showEffectIn: hides the in object and plays the out state, which has the
